When a run contains cases that neither passed nor failed, the report's status bar misleads. The run is marked as failed, but the status bar shows "0 Test(s) Failed" and the passed count, and nothing accounts for the remaining cases. The status bar should account for every case: a failed row only when something failed, and a row counting the cases that did not run.

The status tag expands into rows built from kStatusBarString. Today the failed row is gated on `!Passed` and carries FailedCount, then the passed row is always written. Passed is true only when every case is Passed, while FailedCount counts only cases whose status is Failed. The two conditions do not line up. Take a run that fails only because some cases are in a third status. Passed is false, so the failed row is written with a count of zero. The passed row gives the passed count. The cases in between appear nowhere in the status bar, even though the summary line says the run failed.

Example: three cases, one Passed and two in neither status. Today the status bar reads "0 Test(s) Failed" and "1 Test(s) Passed", so the counts do not reach three. After the fix it reads "2 Test(s) Not Run" and "1 Test(s) Passed". With one Failed, one Passed and one in neither status, today's output is "1 Test(s) Failed" and "1 Test(s) Passed". The new output adds "1 Test(s) Not Run" between them.

I want a NotRunCount next to PassedCount and FailedCount. It counts every case whose status is neither Passed nor Failed. I define it by exclusion rather than against a specific enum member, so that any status other than those two lands in it. That matches how the report already treats such cases: anything not Passed or Failed is "not run" for display purposes. With that property, passed, failed and not-run counts always add up to TotalCount.

The status branch then gates each row on its own count. The failed row is written when FailedCount is greater than zero, and the not-run row, using the existing kImageNotRun image, when NotRunCount is greater than zero. The passed row stays unconditional and last. I considered keeping the `!Passed` gate and just appending a not-run row. That would still print a zero failed row whenever the failure comes only from not-run cases, which is the confusing part. Since the three counts partition the cases, "not Passed" is exactly "FailedCount > 0 or NotRunCount > 0". So every run that did not pass still gets at least one extra row, and a fully passing run still gets only the passed row.

For edge cases, an empty list stays Passed, and both new gates see zero, so only "0 Test(s) Passed" is written, as today. A run with failures and no not-run cases produces exactly the same two rows as before. The stale comment above the status rows has to be rewritten to describe the new gating. A test should pin down three cases: the all-passed output is unchanged, a failures-only run is unchanged, and a run with only not-run failures shows no zero failed row but does show the not-run count. It should also check that NotRunCount plus PassedCount plus FailedCount equals TotalCount.

@@ -109,6 +109,16 @@
             }
         }
 
+        public int NotRunCount
+        {
+            get
+            {
+                // Every case that is neither Passed nor Failed, so the three counts together
+                // always add up to TotalCount.
+                return TestCases.Count((item => item.Status != TestCaseStatus.Passed && item.Status != TestCaseStatus.Failed));
+            }
+        }
+
         public bool Passed
         {
             // Passed needs every case to be Passed. A case in any other status makes it false even
@@ -165,11 +175,17 @@
                 }
                 else if (line.Contains(kTagStatus))
                 {
-                    // The failed row appears only when the run did not pass; the passed row is
-                    // always written.
-                    if (!Passed)
+                    // The failed and not-run rows appear only when their counts are above zero;
+                    // the passed row is always written. The rows account for every case, so a run
+                    // that did not pass always shows at least one row explaining why.
+                    if (FailedCount > 0)
                     {
                         sw.WriteLine(string.Format(kStatusBarString, kImageFailed, FailedCount, "Test(s) Failed"));
+                    }
+
+                    if (NotRunCount > 0)
+                    {
+                        sw.WriteLine(string.Format(kStatusBarString, kImageNotRun, NotRunCount, "Test(s) Not Run"));
                     }
 
                     sw.WriteLine(string.Format(kStatusBarString, kImagePassed, PassedCount, "Test(s) Passed"));
